Once a data id has been read, the service keeps returning the cached value, even after newer data has been saved for that id. Let callers ask for a fresh read of a single id, keeping the earlier value if that read fails. Ordinary reads and saves must behave as they do now.

GetData returns the entry in TForId whenever the id is present, and only goes on to build realId and deserialize when it is not. SaveData writes the file with FileMode.Create, and its own comment says TForId is not updated. So once an id has been read, the service has no public way to read it again, and a saved change stays out of sight of GetData for as long as the service lives.

I want an explicit ReloadData(id) that runs the load path unconditionally and replaces the cached entry. The steps GetData takes after a miss are exactly that path, so they become the body of ReloadData and GetData ends by calling it. Having SaveData put its argument into TForId is the obvious alternative, but it would change what GetData returns after every existing save, and it would share the caller's mutable object instead of what the file really holds. Clearing all of TForId would discard ids that nobody asked about.

Take id "a1" with relative path "Cards/", first read as value A, after which B is saved. Today GetData("a1") still gives A, and no public call here gives anything else. With the new method GetData("a1") still gives A, ReloadData("a1") asks for "Cards/a1" again and returns B, and GetData("a1") then gives B too. This assumes the loader reads the same place SaveData writes to, which is probably so but should be checked for BinaryLoader. BinaryJsonFallBackDataService overrides Deserialize(id, realId) and picks binPath when that file exists; a reload goes through the override, so that choice is made afresh.

If deserializing yields null, MissingJsonException is thrown before anything is stored. For an id never read, that still means nothing is cached; for a reload, the earlier entry survives. The comment beside the throw speaks only of the first case, so it needs to cover both, and the one in SaveData should point to the reload. Code holding the old object keeps it, since a reload yields a separate instance. A test should pin down the stale read after a save, the fresh value from ReloadData and from the following GetData, and the surviving entry after a failed reload.

@@ -27,6 +27,14 @@
             if (TForId.ContainsKey(id)) {
                 return TForId[id];
             }
+            return ReloadData(id);
+        }
+
+        // Loads the data for id even if it is already cached, and replaces the cached entry with the
+        // result. Objects handed out earlier are left untouched. If loading throws, the entry that
+        // was cached before, if any, is kept.
+        public T ReloadData(string id)
+        {
             // Example: if GetRelativePath returns "Cards/" and id is "a1", the loader is asked for
             // "Cards/a1", while the cache entry stays keyed by "a1".
             var realId = string.Format("{0}{1}", GetRelativePath(), id);
@@ -42,8 +50,9 @@
             if (deserializedData != null) {
                 return deserializedData;
             }
-            // Throwing here happens before GetData stores anything, so a failed id is not cached
-            // and is retried on the next call.
+            // Throwing here happens before ReloadData stores anything, so an id that fails on its
+            // first read is not cached and is retried on the next call, while a failed reload leaves
+            // the earlier entry in place.
             throw new MissingJsonException(id);
         }
 
@@ -65,7 +74,7 @@
         {
             var realId = string.Format("{0}{1}", GetRelativePath(), id);
             // FileMode.Create overwrites an existing file. TForId is not updated, so a value
-            // already cached for this id stays as it was.
+            // already cached for this id stays as it was until ReloadData is called for it.
             FastJsonSerializer.FastBinarySerializer.Serialize(realId, data, FileMode.Create, FileAccess.Write);
         }
 
